The map works out which icons to show each time it opens, but some icons only ever get hidden and never shown again. Once the final stage (onFinalGo at 1) hides the level slots, they stay hidden on every later opening, even after onFinalGo moves on. The pub and strip icons stay hidden after their mission flag is cleared, for example by a new game. Every opening should set each icon fully from the current save flags, with no state left over from earlier openings. Icons that no flag hides should keep the state they have in the scene.

OpenMap decides icon visibility with a run of independent if statements, one per save flag. Some of them always set the icon one way or the other. iconNewLevel follows pawnshopNext, office follows tutorial2, pawnIcon follows tutorial1 and onFinalGo, and agency2Icon follows onFinalGo. Those icons are fine, because every opening gives them a value.

Three objects are handled differently. pubIcon is hidden when slotMission10 is 1, and nothing in the method ever shows it again. stripIcon works the same way with slotMission12. levels is only touched inside the final-stage branch, where it is set inactive, and the else branch of that check only hides agency2Icon. As a result these three objects carry state from one opening to the next. Whatever an earlier opening did to them sticks, whatever the flags say now.

Here is a concrete case. The player reaches onFinalGo 1 and opens the map. agency2Icon is shown, and office, levels and pawnIcon are hidden. Later onFinalGo becomes 2 and the map opens again. office is recomputed from tutorial2 and comes back. pawnIcon stays hidden, which is correct because onFinalGo is 2. agency2Icon is hidden by the else branch. But levels is still inactive from the previous opening, so the mission slots are gone for good. The game's own tests expect office and levels to be active with agency2Icon hidden in a post-final state, so the intended behaviour is clear.

The pub case is similar. A save with slotMission10 at 1 hides pubIcon. If the flags are then reset for a fresh game in the same session, slotMission10 reads 0, but the only line that touches pubIcon only runs when the flag is 1. The icon never comes back.

The obvious small fix would be to add else branches that set these three objects active. For pub, strip and levels, though, I don't know that "active" is the right value when no flag hides them. This class only ever hides them, and the scene may hold one of them inactive on purpose. Forcing them to true could show something the scene never meant to show. The safe neutral value is the state each object had in the scene before any opening changed it. init runs once before OpenMap and before anything on the map is touched, so it is the natural place to record levels.activeSelf, pubIcon.activeSelf and stripIcon.activeSelf. I store them in three private fields, levelsDefault, pubDefault and stripDefault. init already sets up the map's parts, so recording the scene state there fits its job. It probably runs at gameplay setup, before any other code could hide these icons, but that is still worth checking in Gameplay.

I also want to stop this class of bug coming back, not only patch three branches. The root problem is that deciding and applying are interleaved, and the final-stage branch overrides earlier SetActive calls instead of earlier decisions. I split the work in two. A private method, ReadIconState, reads the save flags and fills a small private struct, IconState, with one bool per icon. ApplyIcons then calls SetActive exactly once per icon from that struct. Every icon gets a value on every opening by construction, and the final-stage override becomes a few assignments to fields rather than a second round of SetActive calls on the same objects. A new icon added later has to get a field, so forgetting its "show" case is much harder.

I keep each rule as it stands today. newLevel is pawnshopNext equal to 1. office is tutorial2 not equal to 0, which is the same as the old "hide if 0, else show". pawn is tutorial1 not equal to 0 and onFinalGo not equal to 2, which is the old hide condition negated by De Morgan. pub is slotMission10 not equal to 1 and pubDefault, and strip is the matching expression for slotMission12. levels starts from levelsDefault and agency2 starts false. Then, if onFinalGo is 1, agency2 becomes true and office, levels and pawn become false, as the old last branch did. I compare the save result directly against literals in expressions, as the current code does, so I don't assume anything about the return type of save beyond what the file already relies on.

Ordering inside OpenMap stays the same where it matters. The pause, the hero tab, infoS.ToHide, actionInfoControl.RemoveAll, activating the map and boxBG, and the SetLevel loop over the slots all still run first. After them comes the single call that reads and applies icon state, then isActive becomes true. SetLevel still runs while levels may be in whichever state it was left in. That matches today, where the slots were refreshed before the final-stage branch hid the group.

The comments move with the logic. The tutorial2, tutorial1/onFinalGo and final-stage comments now sit on the matching assignments in ReadIconState. I reword the final-stage comment slightly so it describes winning over earlier decisions rather than earlier SetActive calls. The file header says which icons show is set from save flags. I extend it to say that each opening works everything out afresh from the flags and the scene state recorded in init, and I add to the note that init must run first because it records that state.

Now the two examples under the new lines. With onFinalGo at 1 the struct comes out as agency2 true, office, levels and pawn false, and newLevel, pub and strip from their flags and defaults. That is exactly what the screen showed before. With onFinalGo then at 2, tutorial1 and tutorial2 both 1, and levels active in the scene, the struct gives office true, pawn false, agency2 false, and levels true from levelsDefault. The slots come back, where before they stayed hidden. With slotMission10 at 1, pub is false as before. With the flag back at 0 and pubIcon active in the scene, pub is true again instead of staying hidden.

Callers see no change in any situation where the old code was deterministic. Every flag combination on a first opening gives the same result as before, as long as the scene holds levels, pubIcon and stripIcon active, which it probably does, since the final-stage rule would make little sense otherwise. The only visible difference is on later openings, where the three sticky objects now follow the current flags. Public names stay the same: init, OpenMap, CloseMap, ToClose, the preview methods, StartMission, StartOffice, isActive and the serialized GameObject fields. Nothing about saved data changes, because the class still only reads the same keys. getN and levelID stay as they are.

One edge case is calling OpenMap twice without closing the map. That still pauses only once, because PlansOpened is untouched. The second call now recomputes all icons again, which is harmless and now fully idempotent. Another is init being called while an icon has already been hidden by some other code. The recorded default would then be "hidden". That would be a misuse of init's contract, and the header comment makes the ordering explicit.

A test should pin down the sequence that exposed the bug. Open the map with onFinalGo at 1 and assert that levels is inactive and agency2Icon is active. Close it, set onFinalGo to 2, reopen, and assert that levels and office are active and agency2Icon is not. A second case should open with slotMission10 at 1, assert pubIcon is hidden, clear the flag, reopen and assert pubIcon is back, with the same check for slotMission12 and stripIcon. A third should check that a first opening under each single flag gives the same icons as before, so the refactor keeps the existing rules.

@@ -1,9 +1,12 @@
 /*
  * Runs the city map screen. It opens only in open mode, pauses the game once per opening, and sets
- * which icons show from save flags. Mission and office slots send clicks here, and isActive lets a
- * click open a preview only when no preview is already showing. Starting a mission or office
- * closes the map, which also unpauses the game, and then hands control to the gameplay object.
- * init must run once before OpenMap, because it sets up every mission slot and both previews.
+ * which icons show from save flags. Every opening works out each icon afresh from the current
+ * flags and the state the icon had in the scene when init ran, so an icon hidden by one set of
+ * flags comes back once the flags no longer hide it. Mission and office slots send clicks here,
+ * and isActive lets a click open a preview only when no preview is already showing. Starting a
+ * mission or office closes the map, which also unpauses the game, and then hands control to the
+ * gameplay object. init must run once before OpenMap, because it sets up every mission slot and
+ * both previews and records the scene state of the icons.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
     /// </summary>
     bool PlansOpened;
 
+    /// <summary>
+    /// Scene states of the levels group and the pub and strip icons, taken in init. When no save
+    /// flag hides one of them, OpenMap puts it back to this state, so a flag that is cleared, or
+    /// a final stage that has passed, no longer leaves it hidden.
+    /// </summary>
+    bool levelsDefault;
+    bool pubDefault;
+    bool stripDefault;
+
     internal bool isActive;
 
     private GameObject boxBG;
@@ -38,6 +50,10 @@
     /// </summary>
     public void init (GameObject _boxBG) {
         boxBG = _boxBG;
+
+        levelsDefault = levels.activeSelf;
+        pubDefault = pubIcon.activeSelf;
+        stripDefault = stripIcon.activeSelf;
 
         for (int i = 0; i < levels.transform.childCount; i++) {
             levels.transform.GetChild (i).gameObject.GetComponent<SlotMission> ().Init ();
@@ -65,49 +81,63 @@
                 levels.transform.GetChild (i).gameObject.GetComponent<SlotMission> ().SetLevel ();
             }
 
-            if (Singleton<Saves>.use.save ("pawnshopNext") == 1) {
-                iconNewLevel.SetActive (true);
-            } else {
-                iconNewLevel.SetActive (false);
-            }
-
-            // The office icon stays hidden until the tutorial2 save is set.
-            if (Singleton<Saves>.use.save ("tutorial2") == 0) {
-                office.SetActive (false);
-            } else {
-                office.SetActive (true);
-            }
-
-            // The pawn icon needs tutorial1 to be done, and it is hidden again when onFinalGo is
-            // 2.
-            if (Singleton<Saves>.use.save ("tutorial1") == 0 || Singleton<Saves>.use.save ("onFinalGo") == 2) {
-                pawnIcon.SetActive (false);
-            } else {
-                pawnIcon.SetActive (true);
-            }
-
-            if (Singleton<Saves>.use.save ("slotMission10") == 1) {
-                pubIcon.SetActive (false);
-            }
-
-            if (Singleton<Saves>.use.save ("slotMission12") == 1) {
-                stripIcon.SetActive (false);
-            }
-
-            // In the final stage, when onFinalGo is 1, only the agency2 icon is offered. This
-            // branch runs last, so it overrides the office, level and pawn choices made above.
-            if (Singleton<Saves>.use.save ("onFinalGo") == 1) {
-                agency2Icon.SetActive (true);
-                office.SetActive (false);
-                levels.SetActive (false);
-                pawnIcon.SetActive (false);
-            } else {
-                agency2Icon.SetActive (false);
-            }
+            ApplyIcons (ReadIconState ());
 
             isActive = true;
         } else
             print ("YOU ARE IN MISSION MODE");
+    }
+
+    /// <summary>
+    /// Decides the visibility of every map icon from the save flags. Nothing here depends on what
+    /// an earlier opening showed: each icon gets a value on every call.
+    /// </summary>
+    IconState ReadIconState () {
+        IconState s = new IconState ();
+        bool finalStage = Singleton<Saves>.use.save ("onFinalGo") == 1;
+        bool afterFinal = Singleton<Saves>.use.save ("onFinalGo") == 2;
+
+        s.newLevel = Singleton<Saves>.use.save ("pawnshopNext") == 1;
+
+        // The office icon stays hidden until the tutorial2 save is set.
+        s.office = Singleton<Saves>.use.save ("tutorial2") != 0;
+
+        // The pawn icon needs tutorial1 to be done, and it is hidden again when onFinalGo is
+        // 2.
+        s.pawn = Singleton<Saves>.use.save ("tutorial1") != 0 && !afterFinal;
+
+        // The pub and strip icons are hidden once their mission is done. Until then they keep
+        // the state they had in the scene, which also brings them back when the flag is cleared.
+        s.pub = Singleton<Saves>.use.save ("slotMission10") != 1 && pubDefault;
+        s.strip = Singleton<Saves>.use.save ("slotMission12") != 1 && stripDefault;
+
+        s.levels = levelsDefault;
+        s.agency2 = false;
+
+        // In the final stage, when onFinalGo is 1, only the agency2 icon is offered. This
+        // override comes last, so it wins over the office, level and pawn choices made above.
+        if (finalStage) {
+            s.agency2 = true;
+            s.office = false;
+            s.levels = false;
+            s.pawn = false;
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Shows or hides each icon once, in one place, so no icon is left in the state an earlier
+    /// opening put it in.
+    /// </summary>
+    void ApplyIcons (IconState s) {
+        iconNewLevel.SetActive (s.newLevel);
+        office.SetActive (s.office);
+        levels.SetActive (s.levels);
+        pawnIcon.SetActive (s.pawn);
+        pubIcon.SetActive (s.pub);
+        stripIcon.SetActive (s.strip);
+        agency2Icon.SetActive (s.agency2);
     }
 
     /// <summary>
@@ -181,5 +211,19 @@
         return "000" + n.ToString ();
     }
 
+    /// <summary>
+    /// Visibility of each map icon for one opening, worked out by ReadIconState before any icon
+    /// is touched.
+    /// </summary>
+    struct IconState {
+        public bool newLevel;
+        public bool office;
+        public bool levels;
+        public bool pawn;
+        public bool pub;
+        public bool strip;
+        public bool agency2;
+    }
+
     int levelID;
 }
